When picking a unit in the store grid on the item form, the drop-down lists each unit's name, natural and cost. The cost appears as a raw number, with however many decimals the value carries and no grouping, so costs are hard to compare at the moment of choosing.

Please show the cost there in the application's shared number format. It should look the same when the drop-down is first built and after the units list has been refreshed. The listed fields, their captions and the value stored on selection should stay as they are.

The unit drop-down in the store grid is a RepositoryItemLookUpEdit whose popup columns are generated by PopulateColumns. After that call, the present code hides every field except cUnit.cUnitName, cUnit.cUnitNatural and cUnit.cUnitCost, then gives those three a caption. Nothing touches the format of the cost column. A generated LookUpColumnInfo with no format type simply shows the value's default text, so the popup prints whatever scale the decimal happens to have.

The form already has access to a shared format string, cShared.GetNumberFormat, and the price columns of the same grid probably use it for display. The popup is where the user weighs one unit against another, so it is an awkward place for figures to look different from each other and from the rest of the form. LookUpColumnInfo has its own FormatType and FormatString properties, so the wanted result needs no custom drawing and no event handler.

The same popup setup exists twice: once where rplUnits is first built in ConfigureItemsGrid, and once in RefreshUnitLookUp, where newRpl is bound to the current xItem.Dt_Units. The second copy is necessary because PopulateColumns regenerates the columns and discards anything set on them earlier. If I set the format only in the first place, the cost would look right until the first refresh and then fall back to raw numbers. RefreshUnitLookUp is called from several other parts of the form, including the event code and the unit grid code, so that fallback would be easy to hit.

I could put the two format assignments into both copies, but then the field list, the captions and the format would all have to be kept in step by hand. I prefer to move the popup column setup into one private method, ApplyUnitPopupColumns, that takes the lookup editor, and call it right after PopulateColumns in both places. The two existing blocks differ only in the variable they work on, so nothing specific to either caller is lost.

Inside that method I walk the columns once and decide by FieldName. The name column gets Language.i8(4821), the natural column gets Language.i8(11024), and the cost column gets Language.i8(9309) plus the numeric format. Any other field is hidden. This gives the same visible set and the same captions as the present loop followed by three lookups. It also keeps the tolerance for a missing field: today a null check skips the caption, and in a walk over existing columns an absent field never comes up.

Take a unit whose cost is the decimal 12.5000 and another whose cost is 1234.5. Under the present lines the popup shows 12.5000 and 1234.5, each with its own number of decimals. If cShared.GetNumberFormat resolves to something like n2 under an English culture, the new lines show 12.50 and 1,234.50. The exact output depends on that shared setting and on the culture, which is the point: the popup follows the application's choice and does not hard-code its own.

A cost of zero is formatted like any other number, and an empty cost stays blank because there is no number to format. If the cost column of Dt_Units turned out to hold text, a numeric format would have no effect on it and the popup would look as it does now. The column is probably decimal, but its type is worth checking. The format affects only the text in the popup and never the number held in the units table.

Selection is not affected either. The display and value members are both cUnit.cUnitName.cGetName, so the cell still receives the unit's name, and the cost column takes no part in what is written. I leave the SearchMode and the binding lines alone for the same reason. The shared method has no need to know about the data source, so each caller goes on binding and populating for itself.

Two comments need attention. The one in RefreshUnitLookUp says that the hiding and captions below must be applied again in the same way as in ConfigureItemsGrid, which stops being accurate once that work sits in a shared method and includes a format. The summary at the top of the file should also mention the new method, since it describes how the two routines relate to the unit lookup.

A test should build the lookup, check that exactly the name, natural and cost columns are visible with their captions, and check that the cost column has FormatType.Numeric with cShared.GetNumberFormat. It should then run RefreshUnitLookUp and make the same checks again, since the refresh is the path where a format would get lost. A last check worth having is that choosing a unit still stores its name.

@@ -4,6 +4,7 @@
  * columns to xItem.Dt_Stores. It then rebuilds the GcStore columns: a store lookup over
  * xStores.Dt_Get_Lkp, a unit lookup over xItem.Dt_Units, numeric price columns and a delete
  * button. RefreshUnitLookUp later rebinds that same unit lookup when the units table changes.
+ * Both use ApplyUnitPopupColumns to set its visible fields, captions and cost format.
  * OnInitNewRow seeds each new row, and ValidateGridCell checks every cell edit and enables or
  * disables the save buttons through the shared hasValidationError flag. DeleteFocusedRow removes a
  * row while _isGridDeleteInProgress is raised, and defers the full refresh through BeginInvoke.
@@ -101,20 +102,8 @@
             rplUnits.SearchMode = SearchMode.AutoFilter;
             rplUnits.PopulateColumns();
 
-            foreach (LookUpColumnInfo rplInfo in rplUnits.Columns)
-            {
-                // Only three fields stay visible in the popup: name, natural and cost. All other
-                // fields from Dt_Units are hidden.
-                if (rplInfo.FieldName != cUnit.cUnitName.cGetName &&
-                    rplInfo.FieldName != cUnit.cUnitNatural.cGetName &&
-                    rplInfo.FieldName != cUnit.cUnitCost.cGetName) rplInfo.Visible = false;
-            }
-            if (rplUnits.Columns[cUnit.cUnitName.cGetName] != null)
-                rplUnits.Columns[cUnit.cUnitName.cGetName].Caption = Language.i8(4821);
-            if (rplUnits.Columns[cUnit.cUnitNatural.cGetName] != null)
-                rplUnits.Columns[cUnit.cUnitNatural.cGetName].Caption = Language.i8(11024);
-            if (rplUnits.Columns[cUnit.cUnitCost.cGetName] != null)
-                rplUnits.Columns[cUnit.cUnitCost.cGetName].Caption = Language.i8(9309);
+            // Hides the extra Dt_Units fields and sets the captions and the cost format.
+            ApplyUnitPopupColumns(rplUnits);
 
             GcStore.RepositoryItems.Add(rplUnits);
             colCode.ColumnEdit = rplUnits;
@@ -192,6 +181,35 @@
                 xItem.Dt_Stores.Columns.Add(cUnit.cUnitNatural.cGetName, typeof(string));
         }
 
+        // إعداد أعمدة القائمة المنبثقة للوحدات
+        private void ApplyUnitPopupColumns(RepositoryItemLookUpEdit lookUp)
+        {
+            // Must run after PopulateColumns, which creates the popup columns set up here. Only
+            // three fields stay visible: name, natural and cost.
+            foreach (LookUpColumnInfo rplInfo in lookUp.Columns)
+            {
+                if (rplInfo.FieldName == cUnit.cUnitName.cGetName)
+                {
+                    rplInfo.Caption = Language.i8(4821);
+                }
+                else if (rplInfo.FieldName == cUnit.cUnitNatural.cGetName)
+                {
+                    rplInfo.Caption = Language.i8(11024);
+                }
+                else if (rplInfo.FieldName == cUnit.cUnitCost.cGetName)
+                {
+                    rplInfo.Caption = Language.i8(9309);
+                    // The format changes only the popup text, not the value in Dt_Units.
+                    rplInfo.FormatType = FormatType.Numeric;
+                    rplInfo.FormatString = cShared.GetNumberFormat;
+                }
+                else
+                {
+                    rplInfo.Visible = false;
+                }
+            }
+        }
+
         // تحديث قائمة الوحدات في الشبكة
         private void RefreshUnitLookUp()
         {
@@ -207,21 +225,10 @@
                 newRpl.ValueMember = cUnit.cUnitName.cGetName;
                 newRpl.NullText = Language.i8(6599);
 
-                // PopulateColumns rebuilds the popup columns from the new Dt_Units, so the hiding
-                // and captions below must be applied again, in the same way as ConfigureItemsGrid.
+                // PopulateColumns rebuilds the popup columns from the new Dt_Units, so the hiding,
+                // captions and cost format must be applied again.
                 newRpl.PopulateColumns();
-                foreach (LookUpColumnInfo rplInfo in newRpl.Columns)
-                {
-                    if (rplInfo.FieldName != cUnit.cUnitName.cGetName &&
-                        rplInfo.FieldName != cUnit.cUnitNatural.cGetName &&
-                        rplInfo.FieldName != cUnit.cUnitCost.cGetName) rplInfo.Visible = false;
-                }
-                if (newRpl.Columns[cUnit.cUnitName.cGetName] != null)
-                    newRpl.Columns[cUnit.cUnitName.cGetName].Caption = Language.i8(4821);
-                if (newRpl.Columns[cUnit.cUnitNatural.cGetName] != null)
-                    newRpl.Columns[cUnit.cUnitNatural.cGetName].Caption = Language.i8(11024);
-                if (newRpl.Columns[cUnit.cUnitCost.cGetName] != null)
-                    newRpl.Columns[cUnit.cUnitCost.cGetName].Caption = Language.i8(9309);
+                ApplyUnitPopupColumns(newRpl);
             }
             view.RefreshData();
         }
